The Google Play badge only ever moves forward. Once a player has signed in, it keeps their avatar, name and score on screen even after the connection drops. If someone then signs in with a different account, the old name and picture can stay, because the cached values say nothing has changed. The badge should go back to its disconnected look when the connection is lost, and fully refresh on the next sign-in. It should also be possible to set the wording shown while disconnected per scene instead of it being fixed in code.

Today the component sets the name text to "Player Disconnected" once, in Awake. After that it only writes texts while GooglePlayConnection.state is STATE_CONNECTED. Inside avatar_player_enable the score is written when tscore differs from Global.score_all_game, and the name is written when ttype differs from Global.typeGame. In Update the avatar sprite is built from the player icon once, guarded by init_avatar. Nothing in the file ever handles the opposite transition. When the state leaves STATE_CONNECTED, the connected branches are skipped and the badge freezes with whatever it last showed.

That causes two visible problems. A signed-out player still sees their avatar, their name and their score, which looks like they are still connected. The second problem comes from the caches. When the connection comes back, tscore and ttype still hold the values from the earlier session. The name is only rewritten when Global.typeGame changes, so a different account signing in during the same game type never gets its name shown. init_avatar is still true, so the new account's icon is never turned into a sprite either.

The fix is to notice the moment the connection drops and put the badge back into its pre-sign-in state. I track a private was_connected flag in Update. While the state is STATE_CONNECTED it is set to true. When the state is anything else and the flag is still true, I clear the flag and call a new private reset_player method. I put this tracking at the top of Update, before the Global.typeGame check. That way it runs even while the badge is hidden for other game types, and the badge is already correct when it becomes visible again.

reset_player sets init_avatar back to false and tscore and ttype back to -1. This is the same starting point Awake uses, so the existing comment about -1 forcing the first connected frame to write the texts stays true for every later connection as well. It puts the disconnected wording on go_name and empties go_score. It also restores the sprite the renderer had before any avatar was built. For that I capture default_sprite in Awake, and I keep the created avatar in a new avatar_sprite field rather than assigning Sprite.Create straight to the renderer. Keeping the reference lets me destroy the old sprite on disconnect instead of leaking one per session. I only swap the renderer back if it still shows the avatar sprite, in case something else changed it. The texture belongs to GooglePlayManager, so I destroy the sprite only and leave the texture alone.

For the option, I replace the literal in Awake with a public disconnected_text field whose default is "Player Disconnected". The initial text is unchanged for every existing scene. The component is also added from code with AddComponent and no further setup, and that path gets exactly what it got before. Designers can override the wording in the inspector, and the same string is reused on every later disconnect so the two cases never drift apart.

I considered the simpler alternative of clearing the texts in an else branch of avatar_player_enable. That function only runs while Global.typeGame is 5 or 6, so a disconnect on any other screen would go unnoticed. Clearing on every disconnected frame would also rewrite the texts every Update, which the tscore and ttype caches exist to prevent. Acting on the transition keeps the writes to one per disconnect.

Here are two examples. Suppose a player is connected with score 1200 and then loses the connection. Today the badge keeps showing their name, "1200" and their avatar. With the change, the frame after the drop shows the disconnected text, an empty score and the original sprite. Now suppose they reconnect with Global.score_all_game still 1200. Today tscore is 1200, so the score text is not rewritten. That happens to be harmless, but the name is not rewritten either unless the game type changed. With the change, both caches are -1, so the first connected frame writes "1200" and the current player's name, and that same frame, or the first one where the icon exists, builds the new icon into a sprite.

Some edge cases. If the connection drops before any icon ever arrived, avatar_sprite is null and the renderer is left untouched. If default_sprite was null at Awake, restoring it hides the picture, which matches how the badge looked before sign-in. Setting TextMeshPro text on an inactive go_name or go_score is fine, so hidden texts are already correct when activate_objects shows them. OnMouseDown still checks the live state, so a disconnected badge still ignores taps. Nothing else needs changing, and the header comment gets a sentence about the revert.

A test should connect, build an avatar, then flip the state away from STATE_CONNECTED. It should assert the name reads disconnected_text, the score is empty, the sprite is the original one and the avatar sprite is destroyed. Then it should reconnect with an unchanged score and game type and assert that both texts are written again and a fresh avatar sprite is created.

@@ -4,7 +4,9 @@
  * Awake finds the txtname and txtscore children and records the start position. Each Update
  * toggles visibility, refreshes the texts, keeps the badge at a fixed offset from the main camera,
  * and builds the avatar sprite once the player icon exists. The cached tscore and ttype stop the
- * texts from being rewritten every frame.
+ * texts from being rewritten every frame. When the connection drops after having been up, the
+ * badge goes back to its original sprite and disconnected_text, and the caches are cleared so the
+ * next connection (possibly another account) refreshes the name, score and avatar.
  */
 using System;
 using TMPro;
@@ -21,6 +23,11 @@
 	public GameObject[] leaders;
 	private Vector3 v3Temp;
 	private Vector3 start_pos;
+	private bool was_connected;
+	private Sprite default_sprite;
+	private Sprite avatar_sprite;
+	// Text shown in place of the player name while no player is connected.
+	public string disconnected_text = "Player Disconnected";
 
 	private void Awake()
 	{	
@@ -33,8 +40,9 @@
 		tscore = -1;
 		if(go_name)
 		{
-			go_name.GetComponent<TMPro.TextMeshPro>().text = "Player Disconnected";
+			go_name.GetComponent<TMPro.TextMeshPro>().text = disconnected_text;
 		}
+		default_sprite = GetComponent<SpriteRenderer>().sprite;
 
 		start_pos = transform.position;
 	}
@@ -47,9 +55,50 @@
 	}
 
 
+	// Puts the badge back to its pre-sign-in look: original sprite, the disconnected text and an
+	// empty score, with the caches cleared so the next connected frames write everything again.
+	private void reset_player()
+	{
+		init_avatar = false;
+		tscore = -1;
+		ttype = -1;
+
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if (avatar_sprite)
+		{
+			if (sr.sprite == avatar_sprite)
+			{
+				sr.sprite = default_sprite;
+			}
+			Destroy(avatar_sprite);
+			avatar_sprite = null;
+		}
+
+		if(go_name)
+		{
+			go_name.GetComponent<TMPro.TextMeshPro>().text = disconnected_text;
+		}
+		if(go_score)
+		{
+			go_score.GetComponent<TMPro.TextMeshPro>().text = String.Empty;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// A drop from connected to any other state resets the badge, even while it is hidden,
+		// so it is already correct when it becomes visible again.
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			was_connected = true;
+		}
+		else if (was_connected)
+		{
+			was_connected = false;
+			reset_player();
+		}
+
 		if(Global.typeGame==5 || Global.typeGame==6)
 		{	
 			activate_objects(true);
@@ -67,7 +116,8 @@
 					
 					Texture2D texture =  GooglePlayManager.instance.player.icon;
 					Rect recto = new Rect(0, 0, texture.width, texture.height);
-					GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, recto, new Vector2(0.5f, 0.5f), 140);
+					avatar_sprite = Sprite.Create(texture, recto, new Vector2(0.5f, 0.5f), 140);
+					GetComponent<SpriteRenderer>().sprite = avatar_sprite;
 					init_avatar=true;
 				}			
 			}
